When RxIdleAnimator runs its effects on one shared period with a pause between periods, the pause shows the wrong pose. Scale and fade always jump to their "to" values, even when a ping-pong period has just played back to "from" or the curve finishes elsewhere, and rotation freezes just short of its end. Stopping during the pause also brings the idle pose back for one frame once the pause is over. Each enabled effect should rest exactly where its period ended, and a stopped animator should stay at its restored values. Pausing should look like a rest, not a glitch.

The trouble sits in the branch that handles the end of a shared period. Once time passes IdleTime, the code flips all three direction flags, wraps the timer and, if DelayBeforeOut is above zero, writes a pose to hold for that long. That pose is hard-coded: scale and fade are both lerped with a factor of 1f, so they always land on ScaleTo and FadeTo. Neither the loop type nor the curve has a say in it, although the ordinary frame a few lines further down respects both.

For a forward period with a curve that ends at 1, that is correct. For a ping-pong period played backwards it is the opposite of correct. Take ScaleFrom 1, ScaleTo 1.1, a linear curve, IdleTime 2 and DelayBeforeOut 0.5. Late in a backwards period, at time 1.98, the phase is 0.99, the reversed factor is 0.01 and the scale is 1.001. One frame later time is 2.02, the period is over, and the present lines put the scale at 1.1 for half a second. The frame after the pause has time 0.02 and a forward factor of 0.01, so the scale drops straight back to 1.001. The object pops up and down around a pause that should be at rest at 1. With the factor taken from the finished period, the reversed phase is 0, and the hold sits at 1 between two neighbouring values of 1.001.

The curve matters for the same reason. Suppose a non-ping-pong scale uses a curve that rises and comes back to 0 at its end. The motion finishes at ScaleFrom, yet the hold shows ScaleTo. Evaluating the curve at the end of the period gives 0 and keeps the object where it arrived. With a linear curve played forwards, the factor is still 1, so the case that works today keeps its result.

Rotation is the odd one out, because the hold does not write it at all. It stays wherever the last ordinary frame left it: for a linear turn from 0 to 360 degrees whose last phase was 0.99, that is 356.4 for the whole pause. I want it to settle at its end like the other two, so it gets the same treatment when Rotate is on.

The cleanest cure is to ask one question in both places: given a loop type, a direction flag, a curve and a phase, what is the lerp factor? A small static method, LoopFactor, answers that. The ordinary shared frame calls it with time / IdleTime and the hold calls it with 1f, so the two can no longer disagree about what a period's end means. Swapping the constant 1f for a ping-pong check in the hold alone would fix the first example, but it would leave the curve ignored and add another copy of the same conditional.

The flags need care. At present they flip before the hold, so by the time the pose is written they already describe the next period. I could negate them inside the hold, but that reads like a mistake waiting to be tidied away. Flipping them after the hold is clearer: while the pose is written they still belong to the period that just finished, and the next period starts with them reversed exactly as now. With no pause configured, the flip still happens before the next frame is computed, so that path gives the same values.

The shared scale factor currently consults flipFade rather than flipScale. Since all three flags flip together in this branch, the result is the same today, but passing flipScale to the new method says what is meant and costs nothing.

The second fault is about stopping. The comment above the wait admits that _stop is not looked at until the wait ends and one more frame has been written. A reset during the pause restores the captured values, and then the loop wakes up and overwrites them with an idle pose for a frame. Checking _stop right after the wait and breaking out avoids that. Breaking still leads to the end of the coroutine, where State becomes Idle, so finishing in this way is no different from finishing normally. The pause itself is not cut short; only the stray write goes away. The comment on the _stop field says it is checked once per iteration, so it has to mention the extra check too.

I leave the alpha target order in the hold alone: canvas group, image, sprite renderer, TextMeshPro, then UI Text. The held alpha is computed once ahead of that chain, which keeps the branches short. No public field or method changes, so the existing tests that add RxIdleAnimator to a "Glow" object should compile and build it as they do now.

A useful test enables scale with ping-pong, a shared period and a pause, then samples the first two pauses: the first should sit at ScaleTo and the second at ScaleFrom. Others should cover a curve that ends at 0, rotation resting at RotateTo after a forward period, and a reset in mid-pause after which the scale never leaves its captured value. They probably need to step real frames, since the hold relies on WaitForSeconds.

@@ -128,7 +128,7 @@
 
     /// <summary>
     /// Set by ResetAnimation and cleared at the start of DoAnimate_Loop; the loop checks it once
-    /// per iteration.
+    /// per iteration and once more after each hold between shared periods.
     /// </summary>
     private bool _stop;
 
@@ -369,59 +369,69 @@
             else
             {
                 time += Time.deltaTime;
-                // In shared mode, the enabled scale and fade snap to their end values and hold for
-                // DelayBeforeOut before the next period starts.
+                // In shared mode, every enabled effect snaps to the point where its period ended
+                // and holds there for DelayBeforeOut before the next period starts.
                 if (time > IdleTime)
                 {
-                    // All three flags flip together in this branch.
+                    time %= IdleTime;
+                    if (DelayBeforeOut > 0f)
+                    {
+                        if (Scale)
+                        {
+                            transform.localScale = Vector3.Lerp(ScaleFrom, ScaleTo, LoopFactor(ScaleLoopType, flipScale, ScaleCurve, 1f));
+                        }
+
+                        if (Fade)
+                        {
+                            float heldAlpha = Mathf.Lerp(FadeFrom, FadeTo, LoopFactor(FadeLoopType, flipFade, FadeCurve, 1f));
+                            if (_canvasGroup != null)
+                            {
+                                _canvasGroup.alpha = heldAlpha;
+                            }
+                            else if (_image != null)
+                            {
+                                _image.color = _image.color.Fade(heldAlpha);
+                            }
+                            else if (_spriteRenderer != null)
+                            {
+                                _spriteRenderer.color = _spriteRenderer.color.Fade(heldAlpha);
+                            }
+                            else if (_textMesh != null)
+                            {
+                                _textMesh.color =  _textMesh.color.Fade(heldAlpha);
+                            }
+                            else if (_text != null)
+                            {
+                                _text.color =  _text.color.Fade(heldAlpha);
+                            }
+                        }
+
+                        if (Rotate)
+                        {
+                            transform.localEulerAngles = Vector3.Lerp(RotateFrom, RotateTo, LoopFactor(RotateLoopType, flipRotate, RotateCurve, 1f));
+                        }
+
+                        yield return new WaitForSeconds(DelayBeforeOut);
+                        // A reset during the wait has already restored the captured values, so
+                        // leave before another frame overwrites them.
+                        if (_stop)
+                        {
+                            break;
+                        }
+                    }
+
+                    // All three flags flip together, and only after the hold, which still needs
+                    // the direction of the finished period.
                     flipScale = !flipScale;
                     flipFade = !flipFade;
                     flipRotate = !flipRotate;
-                    time %= IdleTime;
-                    if (DelayBeforeOut > 0f)
-                    {
-                        if (Scale)
-                        {
-                            transform.localScale = Vector3.Lerp(ScaleFrom, ScaleTo, 1f);
-                        }
-
-                        if (Fade)
-                        {
-                            if (_canvasGroup != null)
-                            {
-                                _canvasGroup.alpha = Mathf.Lerp(FadeFrom, FadeTo, 1f);
-                            }
-                            else if (_image != null)
-                            {
-                                _image.color = _image.color.Fade(Mathf.Lerp(FadeFrom, FadeTo, 1f));
-                            }
-                            else if (_spriteRenderer != null)
-                            {
-                                _spriteRenderer.color = _spriteRenderer.color.Fade(Mathf.Lerp(FadeFrom, FadeTo, 1f));
-                            }
-                            else if (_textMesh != null)
-                            {
-                                _textMesh.color =  _textMesh.color.Fade(Mathf.Lerp(FadeFrom, FadeTo, 1f));
-                            }
-                            else if (_text != null)
-                            {
-                                _text.color =  _text.color.Fade(Mathf.Lerp(FadeFrom, FadeTo, 1f));
-                            }
-                        }
-
-                        // The end values are held during this wait; _stop is not checked until the
-                        // wait ends and one more frame has been written.
-                        yield return new WaitForSeconds(DelayBeforeOut);
-                    }
                 }
 
                 // Phase within the shared period: with IdleTime 2 and time 0.5 it is 0.25, and on
                 // an odd period PingPong turns it into 0.75.
                 float t4 = time / IdleTime;
-                float tScale = ((ScaleLoopType == AnimatorLoopType.PingPong && flipFade) ? (1f - t4) : t4);
-                tScale = ScaleCurve.Evaluate(tScale);
-                float tFade = ((FadeLoopType == AnimatorLoopType.PingPong && flipFade) ? (1f - t4) : t4);
-                tFade = FadeCurve.Evaluate(tFade);
+                float tScale = LoopFactor(ScaleLoopType, flipScale, ScaleCurve, t4);
+                float tFade = LoopFactor(FadeLoopType, flipFade, FadeCurve, t4);
                 if (Scale)
                 {
                     transform.localScale = Vector3.Lerp(ScaleFrom, ScaleTo, tScale);
@@ -453,8 +463,8 @@
 
                 if (Rotate)
                 {
-                    float tRotate = ((RotateLoopType == AnimatorLoopType.PingPong && flipRotate) ? (1f - t4) : t4);
-                    transform.localEulerAngles = Vector3.Lerp(RotateFrom, RotateTo, RotateCurve.Evaluate(tRotate));
+                    float tRotate = LoopFactor(RotateLoopType, flipRotate, RotateCurve, t4);
+                    transform.localEulerAngles = Vector3.Lerp(RotateFrom, RotateTo, tRotate);
                 }
             }
 
@@ -466,6 +476,15 @@
         ResetAnimation();
         Busy.Value = false;
         State = RxAnimatorState.Idle;
+    }
+
+    /// <summary>
+    /// Lerp factor at a phase 0..1 of the shared period. PingPong runs flipped periods backwards,
+    /// so phase 1 of such a period is the start of the curve.
+    /// </summary>
+    private static float LoopFactor(AnimatorLoopType loopType, bool flip, AnimationCurve curve, float phase)
+    {
+        return curve.Evaluate((loopType == AnimatorLoopType.PingPong && flip) ? (1f - phase) : phase);
     }
 
     public override IEnumerator DoAnimate_Out()
